The step where a condition type is picked only checks that some value was chosen. Any whole number counts as a valid choice, even one that matches none of the condition types the step offers, and the flow then carries on with a type that does not exist. We want such a selection to be refused with a clear error on the condition type field, just as a missing selection is. Every type offered today must still be accepted, the choices must keep their order, and a missing selection must keep its current message.

SelectedConditionTypeId is a nullable int, and Required is the only rule on it. Required separates null from a value and nothing more, so it never compares the number with the choices that SelectUserConditionTypeVM itself puts on offer. The class knows exactly which types are valid, but that knowledge sits in an iterator that needs a localizer and is used only to fill ConditionTypes for display. The controller answers a good submission with success and the posted SelectedConditionTypeId as the type, so a number outside the list probably travels on to whatever step builds the condition and fails there, far from the field that caused it.

The obvious check would compare the id with ConditionTypes, but that does not work on a submitted model. The parameterless constructor leaves ConditionTypes null, and model binding presumably uses that constructor, so at validation time there is nothing to compare with. Asking the binder for a localizer just to rebuild the display list would be a roundabout way to learn a set of ids. What I need is the list of offered types on its own, independent of any instance and any language.

So I turn the sequence of yields into a static array of UserConditionType, OfferedConditionTypes, and let both jobs read it. The localizer constructor projects it into UserConditionTypeVM items, and validation searches it. A second list of allowed ids next to the yields would be less disruptive, but the two would drift apart the first time somebody adds a type to one of them. Enum.IsDefined is tempting too, but it answers a different question: the existing comment says a type added to UserConditionType appears only once it is listed here, so a defined type that is not offered has to be refused as well.

For the check itself I implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace that already supplies Required. It keeps the rule beside the property it judges, and the controller action needs no change as long as it consults the model state, which it probably does before it returns the SelectType partial with a fresh model. I name SelectedConditionTypeId as the member of the result so the message lands on that field and not in a general summary. The text is a plain literal ending in an exclamation mark, like the one on Required.

Take a posted value of 999, assuming no offered type has that number. Under the present lines it binds to 999, Required is satisfied, and the model is valid. Under the new lines Validate finds no entry whose integer value is 999 and yields "Condition type is not one of the available choices!" for the field. Take an empty value instead: it binds as null, and Required reports "Condition type is required!" both before and after. Validate deliberately stays silent on null, so the user never sees two complaints about one empty field.

Zero deserves a thought of its own. A literal 0 is not null, so it passes Required today, and under the new rule it is accepted only if an offered type really has the value 0. The comparison casts each type to int, which relies on the picker submitting the integer value of the type as its id. That is the natural reading of a field called SelectedConditionTypeId, but it still has to be checked against UserConditionTypeVM, because a different numbering there would make valid choices fail.

The displayed choices must not move, so the array keeps the exact sequence of the yields, from UserHasRole to UserEmailAddress, and each item still receives the localizer. The comment about yields becomes wrong and has to speak of the array and of both its uses. A test should run the validator over every offered type and expect no error, over null and expect only the required message, and over an unknown number and expect one error naming SelectedConditionTypeId. It should do so on a model built with the parameterless constructor, since that is the case where ConditionTypes is null. A further test should pin the number and order of ConditionTypes.

@@ -2,7 +2,7 @@
  * Backs the step where a condition type is picked. It offers 18 UserConditionType entries, each
  * wrapped with the localizer so its label can be translated, and keeps the chosen id in
  * SelectedConditionTypeId. Both constructors pass the same string to ModalContentVM. Only the
- * localizer constructor fills ConditionTypes.
+ * localizer constructor fills ConditionTypes. Validation accepts only the ids of these entries.
  */
 using Pelbefen.Shared.Helpdesk;
 using System.ComponentModel.DataAnnotations;
@@ -10,7 +10,7 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.UserConditionDefinition;
 
-public class SelectUserConditionTypeVM : ModalContentVM
+public class SelectUserConditionTypeVM : ModalContentVM, IValidatableObject
 {
     public List<UserConditionTypeVM> ConditionTypes { get; set; }
 
@@ -21,6 +21,20 @@
     [Display(Name = "Condition type")]
     [Required(ErrorMessage = "Condition type is required!")]
     public int? SelectedConditionTypeId { get; set; }
+
+    /// <summary>
+    /// Rejects an id that is not among the offered types. Null is left to Required, and
+    /// ConditionTypes is not read because it can be null on a submitted model.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SelectedConditionTypeId is int id && !OfferedConditionTypes.Any(type => (int)type == id))
+        {
+            yield return new ValidationResult(
+                "Condition type is not one of the available choices!",
+                new[] { nameof(SelectedConditionTypeId) });
+        }
+    }
 
     /// <summary>
     /// Leaves ConditionTypes null, so a model built this way has no choices until the list is set.
@@ -35,32 +49,23 @@
     {
         // ToList runs the iterator once, and each of the 18 items holds the localizer, so its
         // DisplayName is translated each time it is read.
-        ConditionTypes = GetAllConditionTypes(localizer).ToList();
+        ConditionTypes = OfferedConditionTypes.Select(type => new UserConditionTypeVM(type, localizer)).ToList();
     }
 
     /// <summary>
-    /// The order of the yields is the order of the choices; a type added to UserConditionType
-    /// appears only once a yield is added here.
+    /// The order of the entries is the order of the choices; a type added to UserConditionType
+    /// is offered, and accepted by Validate, only once it is listed here.
     /// </summary>
-    private IEnumerable<UserConditionTypeVM> GetAllConditionTypes(IStringLocalizer localizer)
+    private static readonly UserConditionType[] OfferedConditionTypes =
     {
-        yield return new(UserConditionType.UserHasRole, localizer);
-        yield return new(UserConditionType.UserHasGroup, localizer);
-        yield return new(UserConditionType.UserFromOrganization, localizer);
-        yield return new(UserConditionType.UserFromOrganizationBitAttribute, localizer);
-        yield return new(UserConditionType.UserFromOrganizationNumericAttribute, localizer);
-        yield return new(UserConditionType.UserFromOrganizationDictionaryAttribute, localizer);
-        yield return new(UserConditionType.IsUser, localizer);
-        yield return new(UserConditionType.UserHasJobTitle, localizer);
-        yield return new(UserConditionType.UserIsAgent, localizer);
-        yield return new(UserConditionType.UserHasSubordinates, localizer);
-        yield return new(UserConditionType.UserFromDepartment, localizer);
-        yield return new(UserConditionType.UserFromLocation, localizer);
-        yield return new(UserConditionType.UserFromOrganizationalStructure, localizer);
-        yield return new(UserConditionType.UserFromCompany, localizer);
-        yield return new(UserConditionType.UserWithBitAttributeValue, localizer);
-        yield return new(UserConditionType.UserIsManagerOfAnyLocationStructure, localizer);
-        yield return new(UserConditionType.UserIsManagerOfAnyOrganizationalStructure, localizer);
-        yield return new(UserConditionType.UserEmailAddress, localizer);
-    }
+        UserConditionType.UserHasRole, UserConditionType.UserHasGroup,
+        UserConditionType.UserFromOrganization, UserConditionType.UserFromOrganizationBitAttribute,
+        UserConditionType.UserFromOrganizationNumericAttribute, UserConditionType.UserFromOrganizationDictionaryAttribute,
+        UserConditionType.IsUser, UserConditionType.UserHasJobTitle,
+        UserConditionType.UserIsAgent, UserConditionType.UserHasSubordinates,
+        UserConditionType.UserFromDepartment, UserConditionType.UserFromLocation,
+        UserConditionType.UserFromOrganizationalStructure, UserConditionType.UserFromCompany,
+        UserConditionType.UserWithBitAttributeValue, UserConditionType.UserIsManagerOfAnyLocationStructure,
+        UserConditionType.UserIsManagerOfAnyOrganizationalStructure, UserConditionType.UserEmailAddress
+    };
 }
